UI sprite animation ignores the speed each sprite is built with: every update forces 24 frames per second. The frame is computed from total game time, so a sprite that is switched on later or was inactive for a while starts in the middle of its cycle. A change of selection keeps the old offset instead of starting the new animation at its first frame. A frame count of 0 crashes, and the existing frame time and "animate when stopped" settings do nothing. Animation should use each sprite's own rate, advance only while the sprite is active, restart when selection changes, and honour those settings.

Today Update picks the frame purely from `gameTime.TotalGameTime`. It stores the total seconds in `time`, overwrites `animationFramesPerSecond` with 24, chooses `startIndexSelected` or `startIndexUnselected` depending on `selected`, and adds `((int)(time * animationFramesPerSecond)) % animationFrameCount`. The constructor takes an `animationFramesPerSecond` argument and stores it, but the first active update throws it away, so every UI sprite runs at the same speed however it was built. That is the clearest defect, and the comment next to the assignment even says so.

Tying the frame to total game time causes a second problem. The frame does not depend on how long this sprite has been animating, only on the clock. A menu sprite that becomes active five seconds into the game is already several cycles in at its first update. With a start of 10, four frames and a total time of 5.05 s, the current formula gives (int)121.2 = 121, and 121 % 4 = 1, so index 11 is shown immediately. The menu code sets `active = true` and then calls Update and Draw every frame, so this is the normal path and not a corner case. The same thing happens after a pause. Update does nothing while inactive, but when the sprite comes back the frame jumps to wherever the clock says.

Selection has the same flaw. Because the offset comes from the clock, flipping `selected` moves to the other range but keeps the same offset. A highlight animation therefore starts wherever the clock happens to be and not at its first frame, which is what a menu highlight ought to do.

Several members already hint at a time-accumulation design that was never wired up. `frameTime` has a clamping property, `timeForCurrentFrame` is incremented on every active update but never read, and `AnimatedWhenStopped` is declared but never consulted. Also, `animationFrameCount` is used as a modulus without any check. The comment admits that 0 throws DivideByZeroException, and the public `AnimationFrameCount` setter accepts 0 or negatives freely.

I want one consistent model. Each sprite keeps an offset, `currentFrame`, inside its current range and a leftover time, `timeForCurrentFrame`. Only elapsed time from active updates feeds the leftover. When it reaches `frameTime`, the offset steps forward, wrapping at `animationFrameCount`. `spriteIndex` then becomes the start of the range chosen by `selected` plus `currentFrame`. The clock-based `time` field goes away, since nothing else uses it.

I considered a smaller fix: keep the total-time formula and simply stop overwriting the rate with 24. That would respect the per-sprite speed. But it would still jump mid-cycle on activation and after pauses, and it still could not restart on a selection change without keeping a time offset per sprite. At that point it is an accumulator anyway. Accumulating elapsed time is also what `timeForCurrentFrame` and `frameTime` were plainly meant for, so I use them as intended and don't invent a parallel mechanism.

The rate and `frameTime` describe the same speed, so they have to stay in sync. I add an `AnimationFramesPerSecond` property whose setter clamps negatives to 0 and sets `frameTime` to 1/rate, or to 0 for a rate of 0. The `FrameTime` setter keeps its clamp at 0 and also updates the stored rate, rounded to a whole number, for reading back. The constructor goes through both properties, so the speed it is given is the one that is used. A `frameTime` of 0 means "hold the current frame". That is the only sensible reading of a zero rate, and it avoids any division by zero when counting steps. The field's default of 0.1 no longer matters for constructed sprites, because the constructor always sets it.

A long update can cover several frames, so I work out how many whole frames have passed in one step, `(int)(timeForCurrentFrame / frameTime)`, rather than looping once per frame. I subtract that many frame times, clamping at 0 against float rounding, and add the steps to the offset modulo the frame count. Take the earlier example at 12 frames per second: `frameTime` is 1f/12, about 0.0833. After 0.05 s of active updates no step has happened, so the sprite shows index 10, the first frame, where the old formula showed 11. After 1.1 s of active updates, 1.1 / 0.0833 is about 13.2, giving 13 steps. 13 % 4 = 1, so the index is 11, whereas the old formula at total time 1.1 s gave (int)26.4 = 26, 26 % 4 = 2, index 12. When the range has a single frame or `frameTime` is 0, the leftover is reset and nothing steps, so time does not build up and fire a burst of frames later.

For selection, I remember the value of `selected` at the last animated update in `lastSelected`. When it differs, I record the new value and call a new public `ResetAnimation`, which sets the offset and leftover to zero and points `spriteIndex` at the start of the now-current range. Making it public lets menu code restart an animation on purpose, for example when a screen is reopened, without toggling selection twice. The check sits inside the `Animate` branch. So if selection changes while `Animate` is false, the change is picked up as soon as animation resumes, because `lastSelected` has not moved.

`AnimatedWhenStopped` finally gets a meaning. When it is false and `velocity` is zero, the sprite holds its current frame. It defaults to true, so existing sprites keep animating in place exactly as they did. When `Animate` is false, `spriteIndex` still keeps its last value, as before. Movement by velocity is not touched.

The `AnimationFrameCount` setter now clamps to at least 1 and wraps `currentFrame` into the new range, so a shrinking range can never leave the offset pointing past its end. The constructor assigns through that property, so a zero frame count passed at construction no longer leads to a DivideByZeroException on the first update. I also expose the offset read-only as `AnimationFrame`, because `Frame` returns the raw sheet index and there is no way today to ask which step of the cycle a sprite is on.

The caller-visible changes are these. A sprite animates at the rate it was built with, not 24, and one built with a rate of 0 holds its first frame. Animation starts at the range's first frame when the sprite first animates, and again whenever selection changes. A sprite resumes from where it stopped after being inactive. A frame count of 0 behaves like 1 instead of throwing. Draw, collisions, and the `Frame` and `FrameTime` getters keep their signatures. The comments on the fields, on the start indices and in Update that describe the clock-based formula, the forced 24 and the divide-by-zero are rewritten to match.

A test should pin the following. A sprite at 12 frames per second with four frames starting at 10 shows index 10 after 0.05 s and index 11 after 1.1 s of accumulated updates, whatever the total game time. One 0.25 s update advances three frames in a single step. Flipping `selected` moves to `startIndexSelected` with offset 0. A rate of 0, or `FrameTime` set to a negative value, holds the frame. `AnimationFrameCount = 0` reads back as 1 and does not throw on Update. With `AnimatedWhenStopped` false, a motionless sprite does not advance but a moving one does. An inactive sprite keeps its frame across updates.

@@ -21,10 +21,16 @@
         public SpriteSheet spriteSheet;
 
         /// <summary>
-        /// Total game time in seconds, refreshed on each active Update and used to pick the
-        /// animation frame.
-        /// </summary>
-        private float time;
+        /// Offset of the shown frame inside the current animation range, from 0 to
+        /// animationFrameCount - 1. It advances only with time that passes during active updates.
+        /// </summary>
+        private int currentFrame = 0;
+
+        /// <summary>
+        /// Value of selected at the last animated update, so a change of selection can restart the
+        /// animation from its first frame.
+        /// </summary>
+        private bool lastSelected = false;
 
         private int spriteIndex;
 
@@ -38,14 +44,17 @@
         private Vector2 velocity = Vector2.Zero;
 
         /// <summary>
-        /// The two start indices mark the first frame of each animation range; spriteIndex is
-        /// offset from one of them every update.
+        /// The two start indices mark the first frame of each animation range; while animating,
+        /// spriteIndex is the start of the range chosen by selected plus currentFrame.
         /// </summary>
         private int spriteIndexUnselected, startIndexSelected, startIndexUnselected;
 
         private int animationFrameCount = 1;
+        // The frame rate and frameTime describe the same speed; setting one through its property
+        // updates the other. A frameTime of 0 holds the current frame.
         private int animationFramesPerSecond;
         private float frameTime = 0.1f;
+        // Time gathered towards the next frame change, in seconds.
         private float timeForCurrentFrame = 0.0f;
         private Color tintColor = Color.White;
         private float rotation = 0.0f;
@@ -53,7 +62,9 @@
         public bool active = false;
 
 
+        // When false, spriteIndex keeps its last value and the animation does not advance.
         public bool Animate = true;
+        // When false, a sprite whose velocity is zero holds its current frame until it moves.
         public bool AnimatedWhenStopped = true;
 
         public bool Collidable = true;
@@ -73,15 +84,45 @@
             this.spriteSheet = spriteSheet;
             this.worldLocation = worldLocation;
             this.velocity = velocity;
-            this.animationFrameCount = animationFrameCount;
-            this.animationFramesPerSecond = animationFramesPerSecond;
+            // Both go through their properties, so a frame count below 1 becomes 1 and the rate
+            // also sets frameTime.
+            this.AnimationFrameCount = animationFrameCount;
+            this.AnimationFramesPerSecond = animationFramesPerSecond;
             
         }
 
         public int AnimationFrameCount
         {
             get { return animationFrameCount; }
-            set { animationFrameCount = value; }
+            set
+            {
+                // At least one frame, so the range is never empty; the shown frame is wrapped into
+                // the new range.
+                animationFrameCount = Math.Max(1, value);
+                currentFrame %= animationFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Animation speed in frames per second. Negative values are clamped to 0, and a rate of 0
+        /// holds the current frame. Setting it also sets FrameTime to one frame's duration.
+        /// </summary>
+        public int AnimationFramesPerSecond
+        {
+            get { return animationFramesPerSecond; }
+            set
+            {
+                animationFramesPerSecond = Math.Max(0, value);
+                frameTime = animationFramesPerSecond > 0 ? 1f / animationFramesPerSecond : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the shown frame inside the current animation range, starting at 0.
+        /// </summary>
+        public int AnimationFrame
+        {
+            get { return currentFrame; }
         }
 
         /// <summary>
@@ -125,8 +166,13 @@
         public float FrameTime
         {
             get { return frameTime; }
-            // Negative values are clamped to 0.
-            set { frameTime = MathHelper.Max(0, value); }
+            // Seconds per animation frame. Negative values are clamped to 0, and 0 holds the
+            // current frame. The frame rate is kept in step, rounded to a whole number.
+            set
+            {
+                frameTime = MathHelper.Max(0, value);
+                animationFramesPerSecond = frameTime > 0 ? (int)Math.Round(1.0 / frameTime) : 0;
+            }
         }
 
         public Rectangle Source
@@ -211,34 +257,73 @@
         }
 
         /// <summary>
-        /// Does nothing while inactive, so frames, time and position all freeze.
+        /// Restarts the current animation range from its first frame and drops any time gathered
+        /// towards the next frame.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            currentFrame = 0;
+            timeForCurrentFrame = 0.0f;
+            spriteIndex = StartIndex;
+        }
+
+        // First sheet index of the range chosen by selected.
+        private int StartIndex
+        {
+            get { return selected ? startIndexSelected : startIndexUnselected; }
+        }
+
+        private void AdvanceAnimation(float elapsed)
+        {
+            // A single-frame range or a frameTime of 0 has nothing to step through, so no time is
+            // kept back to fire later.
+            if (animationFrameCount <= 1 || frameTime <= 0)
+            {
+                timeForCurrentFrame = 0.0f;
+                return;
+            }
+
+            timeForCurrentFrame += elapsed;
+
+            // A long update can cover several frames; they are all stepped at once and the
+            // leftover time carries into the next update.
+            int steps = (int)(timeForCurrentFrame / frameTime);
+            if (steps > 0)
+            {
+                timeForCurrentFrame = MathHelper.Max(0, timeForCurrentFrame - steps * frameTime);
+                currentFrame = (currentFrame + steps) % animationFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while inactive, so frames, time and position all freeze, and the animation
+        /// resumes from the same frame once the sprite is active again.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             if (active)
             {
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                timeForCurrentFrame += elapsed;
-
-                time = (float)gameTime.TotalGameTime.TotalSeconds;
-                // Overwrites the rate given to the constructor, so every sprite animates at 24
-                // frames per second.
-                animationFramesPerSecond = 24;
 
                 if (Animate)
                 {
-                    // The range is chosen again every update, so changing selected switches
-                    // animations on the next Update.
-                    if (selected)
-                        spriteIndex = startIndexSelected;//selected
-                    else
-                        spriteIndex = startIndexUnselected;//Not selected
-
-                    // Example: start 10, 4 frames, total time 1.1 s gives (int)26.4 = 26, and 26 %
-                    // 4 = 2, so the index is 12. An animationFrameCount of 0 throws
-                    // DivideByZeroException. When Animate is false, spriteIndex keeps its last
-                    // value.
-                    spriteIndex += (((int)(time * animationFramesPerSecond)) % animationFrameCount);
+                    // A change of selection switches to the other range and starts it from its
+                    // first frame instead of carrying the old offset across.
+                    if (selected != lastSelected)
+                    {
+                        lastSelected = selected;
+                        ResetAnimation();
+                    }
+
+                    // When AnimatedWhenStopped is false, a sprite with zero velocity holds its
+                    // current frame until it moves again.
+                    if (AnimatedWhenStopped || velocity != Vector2.Zero)
+                        AdvanceAnimation(elapsed);
+
+                    // Example: start 10, 4 frames at 12 frames per second and 1.1 s of active
+                    // updates gives 13 frame changes, and 13 % 4 = 1, so the index is 11. When
+                    // Animate is false, spriteIndex keeps its last value.
+                    spriteIndex = StartIndex + currentFrame;
                 }
                 //vi uppdaterar SpriteObjektet
 
